The land mine exposes StartAttenuationDistPercent and MinPowerPercent in the inspector, but nothing reads them. Every enemy and every layer-14 body inside the blast radius is thrown with the full MaxPower, whether it stands on the mine or at the very edge. Designers who set those sliders expect the knockback to weaken with distance, and it does not. I'd like an opt-in switch per mine so that the push fades from full strength near the centre down to the minimum share at the edge. Mines that don't turn it on should behave exactly as they do now.

When the mine goes off, Active collects enemies with EnemyManager.Instance.FindEnemys(transform.position, _attRange) and calls GetHit on each. Every call passes the same _damage and the same MaxPower as the push strength. It then collects layer-14 colliders with Physics2D.OverlapCircleAll around BoomPoint.position. Each body with a Rigidbody2D gets an impulse of the unit direction times MaxPower. The comments already say so plainly: "no falloff by distance" and "every body in the circle gets the same impulse". Meanwhile StartAttenuationDistPercent and MinPowerPercent sit between MaxPower and the light references, both with [Range(0, 1f)] sliders, and the class never reads either of them. The inspector suggests a feature that was never wired up.

The field names point at what the feature should be. Both talk about power, as in MaxPower and MinPowerPercent, and one gives the share of the radius at which attenuation starts. So the falloff applies to the push strength: the MaxPower argument handed to enemy.GetHit, and the impulse given to rigidbodies. I leave damage alone. Nothing in the fields says it should fade, and the only falloff knobs are named after power. There is also a type question. _damage is set to the literal 500 and then compounded with LevelHPRate, and I can't tell from here whether it is an int or a float or what GetHit takes in that slot. Multiplying it by a float factor could stop compiling or silently change rounding. Scaling MaxPower, which is a plain float field, avoids that.

I don't want to switch falloff on for every mine. Serialized floats default to 0. A mine whose prefab never touched the sliders would, with attenuation forced on, start falling off at the centre and reach zero push at the edge. Existing levels would behave quite differently without anyone asking for it. So I add a public bool, UseAttenuation, next to the two percentage fields. It is false by default, and when it is false the factor is exactly 1. Every call then gets MaxPower * 1, the same value as today. A per-mine flag also fits how the class already works: isIce is a public bool that changes behaviour per instance.

The falloff itself sits in one private helper, GetAttenuation, which takes a distance and returns a multiplier. Both loops need the same curve, and keeping it in one place means the enemy and rigidbody pushes can't drift apart. Inside _attRange * StartAttenuationDistPercent the factor is 1. From there to _attRange it goes linearly from 1 to MinPowerPercent through Mathf.Lerp. The progress value is clamped with Mathf.Clamp01, so a target slightly beyond the radius never drops below the minimum or goes negative.

There are a few edge cases in that helper. If _attRange is zero or negative, there is no meaningful ring, so I return 1 rather than divide by it. If StartAttenuationDistPercent is 1, the start distance equals the radius and the falloff span is zero. That also returns 1, since "start attenuating at the edge" means no attenuation. If MinPowerPercent is 1, Lerp from 1 to 1 gives 1 everywhere, which is consistent. If MinPowerPercent is 0, the edge gets no push at all, which is what a designer dragging that slider to zero would expect.

Distance has to be measured from the same centre each query uses, otherwise the curve and the search circle disagree. For enemies the query is centred on transform.position, so I use Vector2.Distance(transform.position, enemy.transform.position). That relies on EnemyBase being a component with a transform, which it probably is, since enemies come back from a scene search and receive hits. Using Vector2 ignores any z offset, matching a 2D range check.

For rigidbodies the query is centred on BoomPoint.position, so I measure from there. I keep the offset as a Vector3 and still use offset.normalized for the direction. The direction is then computed exactly as today, and turning the option off really changes nothing. The distance for the factor comes from the 2D part of that offset, because OverlapCircleAll is a 2D circle test.

Some numbers. Take a mine with _attRange 4, StartAttenuationDistPercent 0.5, MinPowerPercent 0.2 and MaxPower 20, with UseAttenuation on. An enemy 1 unit away is inside the start distance of 2, so the factor is 1 and it gets 20. One 3 units away is halfway across the span from 2 to 4, so t is 0.5 and the factor is Lerp(1, 0.2, 0.5) = 0.6, giving 12. A body right at 4 gets 0.2, giving 4. Today all three get 20. With UseAttenuation off, all three still get 20.

Props are not part of this. They are hit with prop.GetHit(0, DamageType.buttle), which carries no power value, so there is nothing to attenuate. The trigger handling, hasActive, the five-second parent destroy, the renderers being hidden, the sound and the screen shake all stay as they are.

The comments in these spots need updating or they become false. The header comment gets a sentence about the option. The enemy loop comment now says damage is still full while the push can weaken. The push comment explains that the impulse is MaxPower for every body only while the option is off. I also put a short comment on the new bool explaining how it relates to the two percentage fields, so the inspector group reads as one feature.

OnDrawGizmos currently draws only the green outer radius. When the option is on, I draw a second yellow wire sphere at _attRange * StartAttenuationDistPercent. That way, whoever tunes the mine in the scene view can see where full-strength knockback ends without doing the multiplication in their head. The gizmo is drawn only when the flag is set, so mines that don't use the feature look as they do now.

A test should pin down the curve through the helper's observable effect. With the flag off, the factor is 1 at any distance, including beyond the radius. With the values above, it is 1 at 1, 0.6 at 3 and 0.2 at 4. Past the radius it stays clamped at MinPowerPercent. With StartAttenuationDistPercent at 1 or _attRange at 0, it returns 1 without dividing by zero. A play-mode check could place two layer-14 rigidbodies at different distances and confirm that the nearer one gets the larger impulse only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Sets up a mine whose lights come on after a random delay. When an object on layer 11 enters its
  * trigger, it explodes once: it damages enemies, hits props and pushes layer-14 rigidbodies within
- * _attRange, then removes its parent after five seconds.
+ * _attRange, then removes its parent after five seconds. With UseAttenuation set, the push on
+ * enemies and bodies weakens with distance from the blast.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject LandMineSelf;
     public GameObject Explosion;
     public float MaxPower;
+    // When true, the push stays at MaxPower out to StartAttenuationDistPercent of _attRange, then
+    // falls linearly to MinPowerPercent of MaxPower at the edge. When false, every target in range
+    // gets the full MaxPower.
+    public bool UseAttenuation;
     [Range(0, 1f)]
     public float StartAttenuationDistPercent;
     [Range(0, 1f)]
@@ -58,6 +63,13 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, _attRange);
+
+        if (UseAttenuation)
+        {
+            // Inside this circle targets still get the full push.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _attRange * StartAttenuationDistPercent);
+        }
     }
 
     void Start()
@@ -86,6 +98,34 @@
 
     }
 
+    /// <summary>
+    /// Returns the share of MaxPower for a target at dist from the blast. It is 1 inside
+    /// StartAttenuationDistPercent of _attRange, then falls linearly to MinPowerPercent at
+    /// _attRange. Always 1 when UseAttenuation is off.
+    /// </summary>
+    float GetAttenuation(float dist)
+    {
+        if (!UseAttenuation || _attRange <= 0)
+        {
+            return 1f;
+        }
+
+        float startDist = _attRange * StartAttenuationDistPercent;
+        if (dist <= startDist)
+        {
+            return 1f;
+        }
+
+        float span = _attRange - startDist;
+        if (span <= 0)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01((dist - startDist) / span);
+        return Mathf.Lerp(1f, MinPowerPercent, t);
+    }
+
     public override void Active()
     {
         Explosion.SetActive(true);
@@ -102,9 +142,10 @@
 
         foreach (EnemyBase enemy in enemys)
         {
-            // Every enemy in range takes the same full damage and MaxPower, with no falloff by
-            // distance.
-            enemy.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower, DamageType.boom);
+            // Every enemy in range takes the same full damage. The push is MaxPower and, with
+            // UseAttenuation on, weakens with distance from the mine.
+            float dist = Vector2.Distance(transform.position, enemy.transform.position);
+            enemy.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower * GetAttenuation(dist), DamageType.boom);
         }
 
         var props = PropManager.Instance.FindProps(transform.position, _attRange,gameObject);
@@ -114,14 +155,16 @@
             prop.GetHit(0, DamageType.buttle);
         }
 
-        // The push uses the unit direction from BoomPoint, so every body in the circle gets the
-        // same impulse, MaxPower, whatever its distance.
+        // The push uses the unit direction from BoomPoint scaled by MaxPower. With UseAttenuation
+        // off every body in the circle gets that same impulse; with it on, farther bodies get less.
         var cols = Physics2D.OverlapCircleAll(BoomPoint.position, _attRange, 1 << 14);
         foreach (Collider2D col in cols)
         {
             if (col.GetComponent<Rigidbody2D>() != null)
             {
-                col.GetComponent<Rigidbody2D>().AddForce((col.transform.position - BoomPoint.position).normalized * MaxPower, ForceMode2D.Impulse);
+                Vector3 offset = col.transform.position - BoomPoint.position;
+                float power = MaxPower * GetAttenuation(((Vector2)offset).magnitude);
+                col.GetComponent<Rigidbody2D>().AddForce(offset.normalized * power, ForceMode2D.Impulse);
             }
         }
     }
